Two vibrator commands that carry the same pattern list are never equal unless both hold the very same list object. This happens when the commands are built separately from identical patterns, or when a command is sent and compared after a JSON round trip. Equality and hashing of the pattern value rest on list identity instead of list contents. As a result, comparing or de-duplicating pattern commands gives wrong answers. Commands should compare and hash pattern lists by their elements, in order. All other kinds of values should behave exactly as they do now.

`VibratorCommand` is a readonly struct that carries one of several payloads in its `object` value. The payload is a boxed bool for the power switch, a single `IEnginePattern` or a `MotorCommand` for a motor, or an `IList<IEnginePattern>` for the pattern command. `Equals(VibratorCommand)` compares the changed element and the motor index by value. For the value it calls the static `object.Equals(Value, other.Value)`, and `GetHashCode` feeds `Value` straight into `HashCode.Combine`.

For a boxed bool or a `MotorCommand` this is fine, because those types compare by value. A list does not. `List<T>` inherits reference equality and a reference hash from `object`. So the pattern command is the one case where the struct's value semantics quietly break. Two commands built by `new VibratorCommand(pattern.Patterns.ToList())` twice hold two different list instances with identical contents, and they compare unequal. The same happens after a command is serialized with `TypeNameHandling.Auto` and read back. The deserializer builds a fresh list, so the round-tripped pattern command can never equal the one that was sent. That cannot be intended for a type whose whole purpose is to describe a change, and it differs from how the same struct treats every other payload.

A concrete case: `list1` and `list2` both hold `[p1, p2]`. Today `new VibratorCommand(list1) == new VibratorCommand(list2)` goes through `Equals`, which reaches `object.Equals(list1, list2)`. That falls back to `List<T>.Equals`, a reference check, so the answer is false. Their hash codes almost certainly differ too. After the fix the two lists are recognised as `IList<IEnginePattern>`, their counts match (2 and 2), the elements compare pairwise as `p1` with `p1` and `p2` with `p2`, and the result is true. A power command `new VibratorCommand(true)` compared with another `new VibratorCommand(true)` still ends up in `object.Equals` on two boxed bools and stays true, as it is today.

The fix belongs in how the value is compared, not in the fields. I will add a private static helper that takes the two values. It returns true at once when they are the same reference or both null. When both are `IList<IEnginePattern>`, it compares them as ordered sequences. Anything else falls back to the same `Equals(left, right)` call the struct already uses. Inside the struct, a two-argument `Equals` call resolves to the static `object.Equals`, exactly as the current `Equals(Value, other.Value)` does, so the fallback behaves the same.

For the sequence comparison I use `SequenceEqual` from LINQ, which needs a `using System.Linq;`. It uses the default equality comparer for `IEnginePattern`, so it respects whatever `Equals` the pattern implementations define. I check `Count` first as a cheap early exit. `SequenceEqual` would also catch a length mismatch, but the count check avoids walking the lists when the lengths already differ. Order matters, which is right because a pattern list is applied by position.

I restrict the structural path to `IList<IEnginePattern>` and do not treat every `IEnumerable` that way. That list type is the only collection the struct's own constructors place in the value, and the consuming code pattern-matches on exactly that type. Widening it to any enumerable would also catch strings and other arbitrary payloads passed through the generic JSON constructor, and it would change results for values nobody asked about. When only one side is a pattern list, for example a list against a single pattern, the code falls through to `object.Equals` and stays false as before.

Hashing has to follow equality, or the struct would break dictionaries and sets. Two equal pattern commands must hash equally. So `GetHashCode` keeps `HashCode.Combine(ChangedElement, …, MotorIndex)` but passes a value hash from a second helper. For a pattern list, that helper builds a `HashCode`, adds the count, then adds each element in order. `HashCode.Add` accepts null elements, so a list with a null entry does not throw. For every other value the helper returns `value?.GetHashCode() ?? 0`, which is what `HashCode.Combine` already does with an `object` argument through the default comparer. Non-list hashes are therefore unchanged in spirit. The numeric hash of a pattern command changes, but hashes are not persisted or sent, so no protocol is affected.

How far this reaches after a JSON round trip depends on the elements. The lists will now compare element by element, but the elements are newly built `IEnginePattern` instances. Whether they compare equal rests on the concrete pattern types implementing value equality, which is probably the case for the built-in patterns and still has to be checked. This fix removes the list-identity obstacle, which would make such a comparison fail no matter how the elements behave.

Nothing public changes shape. The constructors, property names, JSON property names, the `TypeNameHandling.Auto` setting and the `==`/`!=` operators, including the overloads against `ChangedElementType?`, stay as they are. The operators between two commands route through `Equals`, so they pick up the new list comparison automatically. `Value` still returns the very list the caller passed in. I am deliberately not copying it in the constructor, because that would change what callers get back. The consequence is that mutating the list after building a command changes its equality and hash. I will note that in the documentation of `Value` rather than hide it.

The `Equals` documentation inherits from `IEquatable<T>`. I will add a short remark saying that pattern lists are compared by their contents, since that is now a deliberate, observable rule of the type.

A test should pin down several things. Two pattern commands over distinct lists with the same pattern instances are equal and have equal hash codes. Lists with the same elements in a different order are not equal. Lists of different lengths are not equal. A pattern command never equals a single-pattern grid command. The existing power-command equality check must keep passing, and so must the grid `MotorCommand` round trip.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Belvivik.Vibration.Core;
 
 namespace Belvivik.Remote.Commands;
@@ -81,6 +82,10 @@
 	/// <summary>
 	/// The value for the change.
 	/// </summary>
+	/// <remarks>
+	/// A pattern list takes part in equality and hashing by its contents,
+	/// so it should not be modified after the command has been created.
+	/// </remarks>
 	[JsonProperty(PropertyName = "value", TypeNameHandling = TypeNameHandling.Auto)]
 	public object Value => _value;
 	
@@ -90,9 +95,13 @@
 
 
 	/// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
+	/// <remarks>
+	/// Pattern lists are compared element by element, so two commands built
+	/// from different list instances with the same patterns are equal.
+	/// </remarks>
 	public bool Equals(VibratorCommand other)
 		=> ChangedElement == other.ChangedElement
-		   && Equals(Value, other.Value)
+		   && ValueEquals(Value, other.Value)
 		   && MotorIndex == other.MotorIndex;
 
 	/// <inheritdoc cref="object.Equals(object)"/>
@@ -101,7 +110,7 @@
 
 	/// <inheritdoc cref="object.GetHashCode"/>
 	public override int GetHashCode()
-		=> HashCode.Combine(ChangedElement, Value, MotorIndex);
+		=> HashCode.Combine(ChangedElement, GetValueHashCode(Value), MotorIndex);
 	
 	/// <inheritdoc cref="object.Equals(object)"/>
 	public static bool operator ==(VibratorCommand left, VibratorCommand right) => left.Equals(right);
@@ -116,4 +125,43 @@
 	/// <inheritdoc cref="Enum.HasFlag(Enum)"/>
 	public static bool operator !=(VibratorCommand left, ChangedElementType? right)
 		=> left.ChangedElement != right;
+
+	/// <summary>
+	/// Compares two command values, treating pattern lists as ordered sequences
+	/// </summary>
+	static bool ValueEquals(object? left, object? right)
+	{
+		if (ReferenceEquals(left, right))
+		{
+			return true;
+		}
+
+		if (left is IList<IEnginePattern> leftPatterns && right is IList<IEnginePattern> rightPatterns)
+		{
+			return leftPatterns.Count == rightPatterns.Count
+			       && leftPatterns.SequenceEqual(rightPatterns);
+		}
+
+		return Equals(left, right);
+	}
+
+	/// <summary>
+	/// Hashes a command value consistently with <see cref="ValueEquals"/>
+	/// </summary>
+	static int GetValueHashCode(object? value)
+	{
+		if (value is not IList<IEnginePattern> patterns)
+		{
+			return value?.GetHashCode() ?? 0;
+		}
+
+		var hash = new HashCode();
+		hash.Add(patterns.Count);
+		foreach (var pattern in patterns)
+		{
+			hash.Add(pattern);
+		}
+
+		return hash.ToHashCode();
+	}
 }
